The four commission totals on the salesperson commission form appear as unbroken digit strings, so large amounts are hard to read and easy to misjudge. Show them with thousands separators and at most two decimals, and keep a zero total reading as plain 0.

Each of the four labels takes a column of dgBazaryab_Aglm_Moh_Porsant, sums the parsed cells and assigns the result through a bare ToString(). That gives digits with no grouping, and whatever fractional tail the double carries. These are money totals that someone reads and compares at a glance, so a seven-digit figure forces the reader to count places. Nothing is wrong with the sums themselves; only the way they are turned into text needs to change.

I keep a single format, "#,##0.##", in a local constant beside the working variables and pass it to all four ToString calls. One shared constant keeps the labels from drifting apart. "N0" would be shorter, but it drops fractions, and nothing in these lines guarantees that the cells are whole numbers. "N2" would put ".00" after every whole total. I also leave the grid cells alone: the sums parse their text, and other code probably reads them too, so grouping belongs only at the last step, where the label text is produced.

With cells of 1250000 and 34500 in Mbg_Porsant_tbl_FF, the label reads 1284500 today and 1,284,500 afterwards under a culture that groups with a comma. A column adding up to 1234.5 goes from 1234.5 to 1,234.5, so the fraction survives. A column of zeros still gives 0, which matches the "0" the labels are reset to at the start, so an empty result and a reset look the same. A sum with more than two decimals is now rounded for display, which is acceptable for a total on screen.

The separator follows the current culture, just as the existing parsing and ToString calls do. The remaining risk is code elsewhere that reads a label's Text back as a number: double.Parse accepts group separators by default, but long.Parse does not, so that still has to be checked. A test should pin down a grouped total, a fractional one and zero under a fixed culture, and confirm that the grid cells keep their ungrouped text.

@@ -34,6 +34,9 @@
                 Lbl_Mbg_Porsant_tbl_FF_KHed.Text = "0";
                 Lbl_Mbg_Porsant_tbl_FFB_KHed.Text = "0";
 
+                // Display format of the four total labels: grouped thousands, at most two
+                // decimals, and a plain 0 for an empty total.
+                const string Format_Jam = "#,##0.##";
                 double Mablagh_Porsant1 = 0, Mablagh_M_Az1 = 0, Mobla_E = 0;
                 DataTable dt_Aglam_Porsant = new DataTable();
                 // The loops below treat these rows as ascending by Az and Ta: the simple mode
@@ -314,15 +317,20 @@
                 if (dgBazaryab_Aglm_Moh_Porsant.Rows.Count > 0)
                 {
                     // Each label is one column's sum over all summary rows, including rows carried
-                    // over from before this call.
-                    Lbl_Mbg_Porsant_tbl_FF.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>().Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FF"].Value.ToString())).ToString();
-
-                    Lbl_Mbg_Porsant_tbl_FBB.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>().Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FBB"].Value.ToString())).ToString();
+                    // over from before this call. Only the label text is grouped; the grid cells
+                    // keep their plain digits.
+                    Lbl_Mbg_Porsant_tbl_FF.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>()
+                        .Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FF"].Value.ToString())).ToString(Format_Jam);
+
+                    Lbl_Mbg_Porsant_tbl_FBB.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>()
+                        .Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FBB"].Value.ToString())).ToString(Format_Jam);
                     
-                    Lbl_Mbg_Porsant_tbl_FF_KHed.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>().Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FF_KHed"].Value.ToString())).ToString();
+                    Lbl_Mbg_Porsant_tbl_FF_KHed.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>()
+                        .Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FF_KHed"].Value.ToString())).ToString(Format_Jam);
                     
 
-                    Lbl_Mbg_Porsant_tbl_FFB_KHed.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>().Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FFB_KHed"].Value.ToString())).ToString();
+                    Lbl_Mbg_Porsant_tbl_FFB_KHed.Text = dgBazaryab_Aglm_Moh_Porsant.Rows.Cast<DataGridViewRow>()
+                        .Sum(t => double.Parse(t.Cells["Mbg_Porsant_tbl_FFB_KHed"].Value.ToString())).ToString(Format_Jam);
                     
                 }
 
